Loader and dialog requests should work from any thread. Today only the confirmation dialog moves its display to the UI thread. From a background thread, an information message or input prompt is silently lost, and the loader can throw at the caller.

A dialog that cannot be shown should count as dismissed or refused, so the caller's flow continues. The input prompt must also stop submitting text already in its box before the user taps anything. A loader that cannot be built should be dropped quietly. Background calls may return before the loader or dialog changes on screen, but a show followed by a hide must never leave the loader up.

The three dialog methods end in the same step, showing a prepared builder, yet they do not all handle that step the same way. ShowInformation calls alert.Show() directly on whatever thread it is on. ShowConfirmation sends the call through RunOnUiThread. ShowInputDialog calls it directly again. Since ShowConfirmation has a comment saying it can be called from a background thread, I take it that such calls are expected, and the other two do not live up to that.

The cause is an Android rule: creating a dialog needs a thread with a looper, and an ordinary worker thread has none. On such a thread alert.Show() throws. In ShowInformation the catch disposes the builder and swallows the exception, and the present comment admits that dismissCallback never runs on that path. The user sees nothing and the caller is never told, so any flow waiting on that callback simply stops.

ShowConfirmation has the opposite weakness. Its try surrounds the RunOnUiThread call, not the work inside it. When the caller is already on the UI thread the action runs inline and the catch works. When the caller is on a worker thread the action runs later, outside the try, so a failure to show, say because the activity is finishing by then, surfaces as an unhandled exception on the UI thread. Even when the catch does run, denyCallback is not invoked.

The loader has a related gap. In ShowLoader the SpotsDialog build, SetMessage and SetCanceledOnTouchOutside all sit before the try, and only Show is protected. Building the dialog off the UI thread therefore probably throws straight into the caller's code, for what is only a progress indicator.

I want one place that decides how a prepared dialog gets on screen. A private PresentDialog takes the builder and the callback that stands for "not shown", moves to the main thread, and puts the try inside the queued action where it can catch the failure. On failure it disposes the builder and invokes the callback. ShowInformation passes dismissCallback; ShowConfirmation and ShowInputDialog pass denyCallback. A message nobody could see counts as dismissed, and a question nobody could see counts as refused, never as confirmed.

The simpler alternative is to copy the RunOnUiThread block into the other two methods. That would repeat the try in the wrong place three times, and it offers nothing to HideLoader, which takes no context and so has no activity to call it on. Xamarin.Essentials, whose Connectivity class this file already uses, provides MainThread.BeginInvokeOnMainThread, which needs no activity. It runs the action inline when already on the main thread and queues it otherwise, so calls from the main thread keep their timing.

Using the same route for the loader and the dialogs matters for order. If only ShowLoader were queued, a worker calling ShowLoader and then HideLoader would hide nothing, because _loader would still be null, and the queued show would then put up a loader that nobody removes. With both queued from the same thread, the show runs first and the hide after it. The same holds for a worker that shows a loader and later shows a message, assuming the dialog methods clear the loader through HideLoader.

To keep the loader logic recognisable I split each public method in two. ShowLoader keeps its context check and queues ReplaceLoader, which does the teardown and the build. HideLoader queues RemoveLoader, which holds the present dismissal. As a side benefit, those loader paths touch _loader only on the main thread, so a show and a hide from different threads no longer race over the field itself. Callers such as the assets fragment base class, which calls PlatformUi.HideLoader() without arguments, need no change.

Queuing the loader makes the unprotected build more dangerous than it is today: an exception that now reaches the caller would instead escape on the main thread, where no caller can catch it. So the build, the message and the touch setting have to move inside the same try as Show. The catch then has to cope with a build that never produced a dialog, hence the null-conditional Dispose. A consequence is that a non-null context that is not a BaseActivity, which today reaches SetContext as null and probably throws, results in no loader at all. That fits the existing treatment of a failed Show.

ShowInputDialog has one more oddity on the same path. Right after the show attempt it checks customOutput.Text and, if the box is not empty, calls confirmCallback with it. Show does not block, so at that moment the user cannot have typed anything; the text can only come from the layout or restored state. Worse, the check runs after a failed show as well, so keeping it alongside the new failure handling could give the caller both a refusal and a confirmation. I drop it and leave submission to the Submit button.

Take ShowInformation(activity, "Saved", "Done", next) on a worker thread. Under the present code Show throws, the builder is disposed, nothing appears and next never runs. Under the new code the call queues the show and returns, the dialog appears, and next runs when the user taps OK. If the activity has gone by then and Show throws, next runs on the main thread straight away.

Now take ShowConfirmation from a worker while the activity is finishing. Today the posted alert.Show() throws outside the try and nothing handles it; denyCallback stays silent. Afterwards PresentDialog catches it, disposes the builder and invokes denyCallback once. If denyCallback is null, the failure is simply ignored.

Some limits remain. ShowInputDialog still prepares its view on the calling thread; plain text views can usually be created there, but this should be checked on a device against the real layout. Callers on a worker thread must not assume that the loader is visible, or gone, when the call returns. HandleInvalidChecklistQuestion passes its landing-page navigation as the dismiss callback, so that navigation now also happens when the message cannot be shown. That is the outcome I want for a broken checklist, but the comment claiming that only a tap on OK triggers it has to be corrected.

Tests need a device or emulator, since real dialogs are involved. I would pin down that each of the three dialogs appears when requested from a worker thread, and that a show against a finished activity invokes the dismiss or deny callback exactly once and never confirmCallback. ShowLoader followed at once by HideLoader from a worker should leave no dialog once the main queue drains. An input dialog whose box starts with text should report nothing until Submit is tapped, then report the box's contents once. Calls from the main thread should still show and hide the loader before returning.

@@ -112,6 +112,17 @@
             if (context == null)
                 return;
 
+            // Runs inline on the main thread and is queued there from any other thread, so the
+            // loader can be requested from background work.
+            MainThread.BeginInvokeOnMainThread(() => ReplaceLoader(convertedContext, message));
+        }
+
+        /// <summary>
+        /// Main-thread half of ShowLoader: removes a loader that is still on screen and shows a new
+        /// one. A loader that cannot be built or shown is dropped quietly.
+        /// </summary>
+        private void ReplaceLoader(BaseActivity convertedContext, string message)
+        {
             // A loader that is still showing is torn down first, so at most one loader dialog
             // exists at a time.
             if (_loader != null && _loader.IsShowing) 
@@ -140,31 +151,41 @@
                 _loaderStyleId = convertedContext.Resources.GetIdentifier("TelematicsTheme.ProgressBar", "style", convertedContext.PackageName);
             }
 
-            // SpotsDialog builds an AlertDialog with the cached theme id and the caller's message.
-            _loader = new SpotsDialog.Builder().SetContext(convertedContext).SetTheme(_loaderStyleId).Build();
-            _loader.SetMessage(message);
-            // Blocks taps outside the dialog from closing it, so only HideLoader or the next
-            // ShowLoader removes it.
-            _loader.SetCanceledOnTouchOutside(false);
-
             try
             {
-                // If Show throws, the half-built dialog is disposed and the field cleared, so
-                // HideLoader later has nothing stale to dismiss.
+                // SpotsDialog builds an AlertDialog with the cached theme id and the caller's
+                // message.
+                _loader = new SpotsDialog.Builder().SetContext(convertedContext).SetTheme(_loaderStyleId).Build();
+                _loader.SetMessage(message);
+                // Blocks taps outside the dialog from closing it, so only HideLoader or the next
+                // ShowLoader removes it.
+                _loader.SetCanceledOnTouchOutside(false);
                 _loader.Show();
             }
             catch
             {
-                _loader.Dispose();
+                // Building is covered as well as showing, because no caller could catch an
+                // exception from queued work. The field is cleared, so HideLoader later has
+                // nothing stale to dismiss.
+                _loader?.Dispose();
                 _loader = null;
             }
         }
 
         /// <summary>
         /// Safe to call when no loader exists, because the null-conditional calls skip a missing
-        /// dialog. The field always ends up null.
+        /// dialog. Off the main thread the work is queued like that of ShowLoader, so a hide that
+        /// follows a show from the same thread also runs after it.
         /// </summary>
         public void HideLoader()
+        {
+            MainThread.BeginInvokeOnMainThread(RemoveLoader);
+        }
+
+        /// <summary>
+        /// Main-thread half of HideLoader. The field always ends up null.
+        /// </summary>
+        private void RemoveLoader()
         {
             try
             {
@@ -208,16 +229,8 @@
             if (!string.IsNullOrEmpty(title))
                 alert.SetTitle(title);
 
-            try
-            {
-                // If Show throws, the builder is disposed and the exception is swallowed, so
-                // dismissCallback never runs on that path.
-                alert.Show();
-            }
-            catch
-            {
-                alert.Dispose();
-            }
+            // A message that cannot be shown counts as dismissed, so the caller still proceeds.
+            PresentDialog(alert, dismissCallback);
         }
 
         /// <summary>
@@ -263,20 +276,8 @@
             if (!string.IsNullOrEmpty(title))
                 alert.SetTitle(title);
 
-            try
-            {
-                // Show is posted to the activity's UI thread, so this method can be called from a
-                // background thread. Exceptions thrown later inside the posted action are not
-                // caught by the surrounding try.
-                convertedContext.RunOnUiThread(() =>
-                {
-                    alert.Show();
-                });
-            }
-            catch
-            {
-                alert.Dispose();
-            }
+            // A question that cannot be shown counts as refused, the same as a missing activity.
+            PresentDialog(alert, denyCallback);
         }
 
         public void ShowToast(object context, string message)
@@ -357,17 +358,31 @@
                                                   });
             }
 
-            try
-            {
-                alert.Show();
-            }
-            catch
-            {
-                alert.Dispose();
-            }
-
-            if (!string.IsNullOrEmpty(customOutput.Text))
-                confirmCallback(customOutput.Text);
+            // Only the Submit button confirms; a prompt that cannot be shown counts as refused.
+            PresentDialog(alert, denyCallback);
+        }
+
+        /// <summary>
+        /// Shows a prepared dialog on the main thread, whichever thread the caller is on. When the
+        /// dialog cannot be shown, for example because its activity is finishing, the builder is
+        /// disposed and notShownCallback runs on the main thread in its place.
+        /// </summary>
+        private void PresentDialog(AlertDialog.Builder alert, Action notShownCallback)
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The try sits inside the queued action, because a failure to show happens here
+                // and not while the action is being queued.
+                try
+                {
+                    alert.Show();
+                }
+                catch
+                {
+                    alert.Dispose();
+                    notShownCallback?.Invoke();
+                }
+            });
         }
 
         /// <summary>
@@ -722,8 +737,9 @@
             var convertedContext = context as BaseActivity;
             if (convertedContext == null) return;
 
-            // The landing-page navigation runs only when the user taps OK, because the information
-            // dialog cannot be cancelled.
+            // The landing-page navigation runs when the user taps OK, because the information
+            // dialog cannot be cancelled. If the dialog cannot be shown at all, the navigation
+            // runs straight away.
             ShowInformation(convertedContext, "Please check your checklist configuration", "No Question Found", () =>
             {
                 NavigateTo(convertedContext, typeof(ClientDroidUi.Activities.LandingPageActivity), null, null, Resource.Animation.slideup_in, Resource.Animation.slideup_out);
